A weekly time plan holds two intervals for each weekday and for holidays, but it can only hand out raw hours and minutes. It cannot say whether it permits a given moment, so any code that needs to know must pick the day and compare the times itself. Let a caller ask a plan whether it covers a date and time, saying whether that date is a holiday, and also get the four times that apply on a date. The closing minute counts as covered, and an interval with equal or reversed ends covers nothing. Stored data and existing members stay as they are.

The class summary says what a plan is: two intervals per day for Monday to Sunday and for holidays, each day kept as four times in the order from 1, to 1, from 2, to 2. The only way to reach those times by day is through the eight named properties, of which Holiday returns `_days[7]`. Each time carries two public bytes, `Hour` and `Minute`, and a `Text` form. Nothing in these lines relates a plan to an actual date.

That leaves the obvious question about a time plan to whoever holds one. The caller has to turn a `DateTime` into one of eight properties, remember that holidays replace the weekday, know that the four times form two pairs, and compare hours and minutes together. Each step is easy to get subtly wrong, and two callers could settle the closing minute differently. The knowledge of the layout lives in this class, so the answer belongs here too.

I want two public members. `GetDay` takes a date and a holiday flag and returns the four times that apply; `Covers` takes the same kind of arguments and answers yes or no. Splitting them is useful because a screen that shows today's times needs only the first. The holiday flag has to come from the caller: a plan has a holiday row but no calendar, and guessing from the date would be wrong.

The weekday mapping is the first trap. `DayOfWeek` starts with Sunday as 0, while the rows start with Monday. Adding 6 and taking the remainder by 7 turns Monday, which is 1, into row 0, Saturday, which is 6, into row 5, and Sunday into row 6. Because the value always comes from a real `DateTime`, I have no undefined `DayOfWeek` to guard against, which is one reason to accept a date and not a bare weekday.

For the comparison I reduce each time to minutes since midnight. Comparing hours and minutes as separate bytes needs nested conditions, and comparing the `Text` strings would lean on padding. `MinuteOfDay` on the time class does it in one expression, and "07:05" becomes 425. I keep it internal, since it only serves this calculation and callers outside the assembly gain nothing from another public form of the same two bytes.

The boundary rule needs a deliberate choice. I count both ends, at whole-minute precision. If the closing minute were excluded, a plan running from 00:00 to 23:59 would leave the last minute of the day uncovered, which is hardly what someone typing those times means. Dropping the seconds follows from the same view: a time with only an hour and a minute names the entire minute. The readers probably apply a similar rule, but that still has to be checked against their documentation before anyone treats this answer as the device's own.

Equal ends need separate treatment. A freshly created time has both bytes at zero, so an unused interval reads 00:00 to 00:00. With inclusive ends it would cover the first minute after midnight, and an empty plan would seem to permit entry then. I therefore treat equal ends as an unused interval. The cost is that nobody can express an interval one minute long by repeating a time, which seems a fair price.

Reversed ends, such as 22:00 to 06:00, cover nothing. I considered letting them run past midnight, but that raises the question of whose row governs the early morning, especially when the next day is a holiday. The summary describes the intervals as belonging to a day, so an overnight shift is better entered as an interval up to 23:59 on one day and another from 00:00 on the next. The two conditions on the minute already reject a reversed pair, so no extra branch is needed.

Take a plan whose Tuesday holds 08:00, 12:00, 13:00 and 16:30, and ask about 2 January 2024, a Tuesday. Today the best a caller can do is read `Tuesday` and get those four objects back. With the new members, 12:30 is minute 750; the intervals are 480 to 720 and 780 to 990, so `Covers` returns false. At 16:30:45 the minute is 990, and it returns true, while 16:31 gives 991 and false. Passing true for the holiday flag makes the same moments be judged by the holiday row alone.

A second example is a plan with no times filled in. At 00:00 on any day the minute is 0 and both intervals have ends 0 and 0. A plain inclusive test would say the moment is covered; with the rule for equal ends the answer is false for that minute and for every other.

Existing callers should see no difference. The grid fills its rows from the named day properties and reads `Text` for indexes 0 to 3, and the database layer stores `BinaryData`; I leave all of those with their current meaning. `Holiday` only swaps its literal 7 for a named constant of the same value, so the property and `GetDay` agree on the row. `GetDay` returns the live array, as the day properties do, so writing through it alters the plan without marking it changed, and its comment should say so.

Tests should pin the rules that are easy to break. One should walk seven consecutive dates and check that `GetDay` returns the same array as the matching property, with the holiday flag giving `Holiday` each time. Others should cover the minute before opening, the opening minute, the closing minute with seconds, the minute after it, the gap between intervals, and a moment only the second interval covers. An unused pair at midnight and a reversed pair complete the set. Asking the question should also leave `Changed` and `BinaryData` untouched.

@@ -3,7 +3,8 @@
  * grid to and from the flat 64-byte block. The default constructor creates every slot first, so
  * the day properties and the BinaryData setter write into existing objects rather than create
  * them. Id, Number and Text set Changed only on a real change, while assigning BinaryData always
- * sets it. Plans order by Number through CompareTo.
+ * sets it. Plans order by Number through CompareTo. GetDay picks the times that apply on a date
+ * and Covers tells whether a moment lies in one of their intervals; neither changes the plan.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,9 @@
     /// four times (from 1, to 1, from 2, to 2). BinaryData is the 64-byte Definice block laid out as
     /// the readers' schedule: the eight days in the order Monday..Sunday, Holiday, each four times of
     /// two bytes, hour then minute.
+    /// An interval belongs to its own day and includes both its first and its last minute. One whose
+    /// two times are equal is unused, and one that ends before it starts covers nothing: a span over
+    /// midnight has to be entered as two intervals on two days.
     /// </summary>
     public class IDTimePlan : IComparable, ITranslatable
     {
@@ -29,6 +33,15 @@
         {
             public byte Hour;
             public byte Minute;
+
+            /// <summary>
+            /// Minutes since midnight: "07:05" gives 425. The two bytes are taken as they are, with
+            /// no check that they form a valid time.
+            /// </summary>
+            internal int MinuteOfDay
+            {
+                get { return Hour * 60 + Minute; }
+            }
 
             public string Text
             {
@@ -55,6 +68,8 @@
         private string _text = "";
         private bool _changed = true;
         private object _tag;
+        // Rows 0 to 6 of _days are Monday to Sunday, the last row holds the holiday times.
+        private const int HolidayRow = 7;
         private IDTimePlanTime[][] _days = new IDTimePlanTime[8][];
 
         public IDTimePlan()
@@ -120,7 +135,21 @@
         public IDTimePlanTime[] Friday { get { return _days[4]; } }
         public IDTimePlanTime[] Saturday { get { return _days[5]; } }
         public IDTimePlanTime[] Sunday { get { return _days[6]; } }
-        public IDTimePlanTime[] Holiday { get { return _days[7]; } }
+        public IDTimePlanTime[] Holiday { get { return _days[HolidayRow]; } }
+
+        /// <summary>
+        /// The four times that apply on the given date: those of its weekday, or the holiday times
+        /// when holiday is true. The plan knows no calendar, so the caller decides what a holiday
+        /// is. Like the day properties this returns the live array.
+        /// </summary>
+        public IDTimePlanTime[] GetDay(DateTime date, bool holiday)
+        {
+            if (holiday)
+                return _days[HolidayRow];
+            // DayOfWeek starts with Sunday as 0 while the rows start with Monday: Monday (1) gives
+            // row 0 and Sunday (0) gives row 6.
+            return _days[((int)date.DayOfWeek + 6) % 7];
+        }
 
         public byte[] BinaryData
         {
@@ -152,6 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the moment lies in one of the two intervals that apply on its date; holiday
+        /// selects the holiday times instead of those of the weekday. Seconds are ignored, so an
+        /// interval to 16:30 still covers 16:30:45 but not 16:31.
+        /// </summary>
+        public bool Covers(DateTime moment, bool holiday)
+        {
+            IDTimePlanTime[] times = GetDay(moment, holiday);
+            int minute = moment.Hour * 60 + moment.Minute;
+            // Times 0 and 1 are the first interval, times 2 and 3 the second.
+            for (int t = 0; t < 4; t += 2)
+                if (IsInInterval(minute, times[t], times[t + 1]))
+                    return true;
+            return false;
+        }
+
+        private static bool IsInInterval(int minute, IDTimePlanTime start, IDTimePlanTime end)
+        {
+            int first = start.MinuteOfDay;
+            int last = end.MinuteOfDay;
+            // An unused interval is 00:00 to 00:00 and must not cover the minute after midnight.
+            if (first == last)
+                return false;
+            // When last is before first no minute meets both conditions.
+            return minute >= first && minute <= last;
+        }
+
         public int CompareTo(object obj)
         {
             if (!(obj is IDTimePlan))
